Working out which cards a player may legally play does more work than the rules need. When a player follows suit, the trick is scanned for its highest led card under every contract, although only NoQueens and NoMen use the answer. When trumps are led and the player cannot beat them, the same scan runs twice. Each call also creates several short-lived objects just to filter a handful of cards. This lookup runs before every play, so it should be cheap. The legal cards returned, and their order, must stay exactly as they are for every contract.

The legality lookup is the part of these rules that runs most often. KingDealState goes through KingRules.GetLegalCards, and that happens before each play, so it runs about four times for every completed trick. Anything that explores possible plays would multiply that further, though whether such a caller exists still has to be checked. The inputs are tiny, so the cost is not in the size of the data but in how much machinery is set up to look at a few cards.

The first waste is in the follow-suit branch. Once followingSuit has at least one card, and no forced overtake has returned, the code always calls GetFeedablePenaltyCards. The first thing that method does is compute highestLedCard by filtering the trick on the suit of trick[0] and taking the maximum rank. Only NoQueens and NoMen have a feeding rule, as the comment above the call says. For any other contract the scan is done and its result thrown away, because the method ends by returning an empty array.

The second waste is under Trump when the lead itself is a trump. The overtaking check filters the trick on trumpSuit and takes the highest rank. If nothing in the hand beats it, control falls through to GetFeedablePenaltyCards, which computes the highest card of the led suit. In that situation the led suit is the trump suit, so both passes calculate the same rank from the same cards, and the second is of no use to a Trump deal anyway.

The third cost is allocation. The filters in GetLegalCards are lambdas that capture leadSuit, trumpSuit and highestTrump, so each evaluation needs a closure object and a delegate, and Where adds an iterator on top of the list that ToList builds. The resulting list is needed, since it is what the caller receives or what the next step reads. The rest is scaffolding around a comparison of two small values, and it is rebuilt on each call.

I want to settle the contract question at the call site. If GetLegalCards only asks for feedable cards under NoQueens or NoMen, the other contracts go straight to returning followingSuit. I could put an early return inside GetFeedablePenaltyCards instead, but its later filters capture highestLedCard, and the compiler would probably still create the closure on entry. Asking before the call avoids that too, and it puts the condition right beside the comment that already states it.

For the filtering, a small private method that takes the cards and a suit and walks them by index does the job of both suit filters in GetLegalCards. It captures nothing and needs no enumerator. It visits the cards in hand order and appends matches, which is the order Where followed by ToList produces today, so the returned sequence does not shift. I deliberately do not presize its list to the hand: a void player has no match at all, and an empty list without a capacity avoids allocating a backing array that is never filled.

The highest rank gets a single private method as well, used by both the overtaking check and the feeding rule. It starts from trick[0].Rank and looks at the later cards, keeping a rank only if the card shares the lead's suit and is higher. The first card always belongs to the led suit, so there is always a valid starting value. That holds for the overtaking check because its condition requires leadSuit to equal the trump suit. The comment there explains why Max always has input, which stops making sense, so it needs to say instead that the highest led card is the highest trump.

Take spades as trump, with the nine and queen of spades in the trick and a hand holding the five and ten of spades. Today the first scan yields queen, mustOvertake comes out empty, and the second scan yields queen again before the five and ten are returned. With the new code the queen is found once, neither card exceeds it, the feeding step is skipped because the contract is Trump, and the same five and ten come back. Swap the ten for the king and both versions return only the king.

For a contract without a feeding rule, take Rifki with the seven and ten of clubs in the trick and a hand containing the three and jack of clubs. The present code collects those two clubs, scans the trick to learn that the ten is highest, gets an empty result and returns the three and jack. The new code collects the same two clubs and returns them without examining the trick beyond its lead suit. The answer is identical and the difference is purely the work avoided.

The two contracts that do feed must behave as before. Under NoQueens, with the king of spades led and the queen and four of spades in hand, the highest led rank is still king, so the queen remains the one legal card. If the ten of spades is the high card instead, no queen would lose to it, the feeding result is empty, and the hand falls back to both spades. The explicit return of followingSuit after the contract check covers that fallback.

The void case under Trump is a smaller matter. It selects the hand's trumps and falls back to a copy of the hand when there are none, and only the selection changes. I keep the remaining filters inside GetFeedablePenaltyCards, since they now run only for the two contracts that need them. Rewriting those as loops would lengthen the code for a path that is already the less common one.

Tests should pin results rather than speed. I would cover trump led with and without an overtaking card, an off-suit card in the trick that outranks the led suit and must be ignored, a feed and a non-feed under both NoQueens and NoMen, a plain follow under the other contracts, and a void hand with and without trumps. Each should compare the full sequence, so that order is fixed along with membership.

@@ -69,18 +69,23 @@
 
             // The first card of the trick sets the suit others must follow.
             KingSuit leadSuit = trick[0].Suit;
-            var followingSuit = hand.Where(card => card.Suit == leadSuit).ToList();
+            List<KingCard> followingSuit = SelectSuit(hand, leadSuit);
             if (followingSuit.Count > 0)
             {
-                // The lead here is a trump, so the trick holds at least one trump and Max always
-                // has input. For example, with spades as trump and a trick holding the nine and
+                // The lead here is a trump, so the highest card of the led suit is the highest
+                // trump. For example, with spades as trump and a trick holding the nine and
                 // queen, a hand with the five and king of spades may play only the king.
                 if (contract == KingContract.Trump && leadSuit == trumpSuit.Value)
                 {
-                    KingRank highestTrump = trick
-                        .Where(card => card.Suit == trumpSuit.Value)
-                        .Max(card => card.Rank);
-                    var mustOvertake = followingSuit.Where(card => card.Rank > highestTrump).ToList();
+                    KingRank highestTrump = FindHighestLedRank(trick);
+                    var mustOvertake = new List<KingCard>();
+                    foreach (KingCard card in followingSuit)
+                    {
+                        if (card.Rank > highestTrump)
+                        {
+                            mustOvertake.Add(card);
+                        }
+                    }
                     if (mustOvertake.Count > 0)
                     {
                         return mustOvertake;
@@ -89,18 +94,26 @@
 
                 // Under NoQueens and NoMen, a player following suit must drop a penalty card that
                 // loses to the current high card. Otherwise any card of the suit is legal.
-                IReadOnlyList<KingCard> penaltyCards = GetFeedablePenaltyCards(
-                    followingSuit,
-                    trick,
-                    contract);
-                return penaltyCards.Count > 0 ? penaltyCards : followingSuit;
+                // The other contracts have no feeding rule, so they skip the trick scan.
+                if (contract == KingContract.NoQueens || contract == KingContract.NoMen)
+                {
+                    IReadOnlyList<KingCard> penaltyCards = GetFeedablePenaltyCards(
+                        followingSuit,
+                        trick,
+                        contract);
+                    if (penaltyCards.Count > 0)
+                    {
+                        return penaltyCards;
+                    }
+                }
+                return followingSuit;
             }
 
             // A player void in the led suit must trump if possible, with no need to overtake, or
             // else may play any card.
             if (contract == KingContract.Trump)
             {
-                var trumpCards = hand.Where(card => card.Suit == trumpSuit.Value).ToList();
+                List<KingCard> trumpCards = SelectSuit(hand, trumpSuit.Value);
                 return trumpCards.Count > 0 ? trumpCards : hand.ToList();
             }
 
@@ -205,9 +218,7 @@
         {
             // This is the highest card of the led suit so far, which decides whether a penalty
             // card would lose the trick.
-            KingRank highestLedCard = trick
-                .Where(card => card.Suit == trick[0].Suit)
-                .Max(card => card.Rank);
+            KingRank highestLedCard = FindHighestLedRank(trick);
 
             // Example: after the king of spades is led, a hand with the queen and four of spades
             // must play the queen.
@@ -227,6 +238,39 @@
                     .ToList();
             }
             return Array.Empty<KingCard>();
+        }
+
+        // Returns the cards of one suit in hand order. This runs before every play, so it loops by
+        // index instead of allocating a closure and an iterator. The list is not presized because
+        // a void player matches nothing.
+        private static List<KingCard> SelectSuit(IReadOnlyList<KingCard> cards, KingSuit suit)
+        {
+            var matches = new List<KingCard>();
+            for (int index = 0; index < cards.Count; index++)
+            {
+                KingCard card = cards[index];
+                if (card.Suit == suit)
+                {
+                    matches.Add(card);
+                }
+            }
+            return matches;
+        }
+
+        // Returns the highest rank played in the led suit. The trick must hold at least the lead.
+        private static KingRank FindHighestLedRank(IReadOnlyList<KingCard> trick)
+        {
+            KingSuit leadSuit = trick[0].Suit;
+            KingRank highestRank = trick[0].Rank;
+            for (int index = 1; index < trick.Count; index++)
+            {
+                KingCard card = trick[index];
+                if (card.Suit == leadSuit && card.Rank > highestRank)
+                {
+                    highestRank = card.Rank;
+                }
+            }
+            return highestRank;
         }
 
         private static List<KingCard> GetForcedPenaltyDiscards(
